An outgoing ticket that has reached 已审核 has no tracked way back. An audit made by mistake can only be reversed by overwriting the state directly, which skips the prepare and end sequence. We want an audited ticket to return to 已保存 through the same guarded two-step sequence, so a reversal blocks competing changes, and a failed one leaves the ticket audited and free for another attempt.

The state machine runs one way today. By its own description, 未保存 moves to 已保存 through a save and 已保存 moves to 已审核 through an audit, and nothing leads out of 已审核. The only route back is one of the Set_初始化 methods, which write a state directly and skip the prepare and end sequence. The edit form already uses Set_初始化为_已保存(PiaoID) and Set_初始化为_已审核(PiaoID), and using the former to undo an audit would leave the object 不忙 while the reversal is still being written, so nothing would refuse a competing change in that window.

I want the reversal to look like the other transitions: set_准备反审核 takes the busy flag and set_结束反审核 releases it, with a bool saying whether the work succeeded. I considered folding this into the audit methods with an extra argument, but then one call would mean two opposite moves depending on the current state, and a wrong call on an audited ticket would stop being a plain refusal. Loosening the initialisers is no better, since skipping the sequence is exactly what they are for. A separate pair leaves every current caller with the signatures and results it has now.

Take a ticket with PiaoID 12 in 已审核 and 不忙. At present no prepare call starts from that state; the object can only be overwritten. With the new pair, the prepare call returns true and sets 忙, and a second prepare call returns false. Ending with true moves the state to 已保存, clears the flag and keeps PiaoID at 12, so the ticket should then be ready for another audit. Ending with false also returns true and clears the flag, but the state stays 已审核, so the reversal can be retried.

The refusals matter as much as the success path. A ticket in 未保存 or 已保存 is turned away by the prepare call with nothing changed. So is an audited object whose PiaoID is 0, because there is no stored ticket to reverse. The end call requires both 忙 and 已审核, so calling it without a prepare returns false. It also cannot finish an audit that is under way: an audit starts from 已保存, so the state check rejects it and the audit keeps its busy flag. No extra field is needed to remember which operation holds the flag.

Two comments have to follow. The overview must mention the way back, and the remark on _isBusy speaks of both prepare methods, which is wrong once there are three. Tests should pin down the success and failure endings, the refused second prepare, the PiaoID 0 case, and an end call made during an audit. The class only tracks state, so writing the reversal to the database and restoring stock remain the caller's work, and a form probably still has to offer the action.

@@ -1,6 +1,7 @@
 /*
  * Tracks the save and audit state of one outgoing ticket as a small state machine: 未保存 moves to
- * 已保存 through a save, and 已保存 moves to 已审核 through an audit. Each change is split into a prepare
+ * 已保存 through a save, 已保存 moves to 已审核 through an audit, and 已审核 moves back to 已保存 through
+ * a reversed audit (反审核). Each change is split into a prepare
  * call that sets the busy flag and an end or undo call that clears it. While the flag is set, any
  * competing transition is refused. Every method reports a refused change by returning false and
  * leaves the fields as they were. The Set_初始化 methods write a state directly, skipping that
@@ -37,7 +38,7 @@
             }
         }
         /// <summary>
-        /// While this is 忙, the three Set_初始化 methods and both prepare methods return false; only
+        /// While this is 忙, the three Set_初始化 methods and all prepare methods return false; only
         /// the end methods and set_撤销第一次保存 act on it.
         /// </summary>
         private Enum_Busy _isBusy;
@@ -243,6 +244,40 @@
         }
 
         /// <summary>
+        /// 反审核之前使用，只有不忙并且已审核的票才能反审核
+        /// </summary>
+        /// <returns></returns>
+        public bool set_准备反审核()
+        {
+            // Set_初始化为_已审核 does not check its ID, so an audited object without a real ticket
+            // is refused here.
+            if (_isBusy != Enum_Busy.不忙 || _State != Enum_State.已审核 || _PiaoID < 1)
+            {
+                return false;
+            }
+            _isBusy = Enum_Busy.忙;
+            return true;
+        }
+        /// <summary>
+        /// 反审核结束时使用，成功则回到已保存，失败则仍为已审核
+        /// </summary>
+        /// <returns></returns>
+        public bool set_结束反审核(bool is_成功)
+        {
+            // A running audit is 忙 in 已保存, so the state check keeps this call from ending it.
+            if (_isBusy != Enum_Busy.忙 || _State != Enum_State.已审核)
+            {
+                return false;
+            }
+            if (is_成功)
+            {
+                _State = Enum_State.已保存;
+            }
+            _isBusy = Enum_Busy.不忙;
+            return true;
+        }
+
+        /// <summary>
         /// Starts in the same state that Set_初始化为_未保存 produces, with PiaoID left at its default of
         /// 0.
         /// </summary>
